Pressing the query button in the receipt registration picker while an earlier query is still running does nothing, so the grid ends up showing rows that don't match the filter boxes. The latest requested filter should take effect once the running query finishes.

BeginWork only does anything when MyWork.IsBusy is false. If a query is in flight, the call falls through silently and arg_where is lost. The wait window is opened with Show, not as a modal dialog, so the user can probably still reach the query button. The dialog probably starts with an unfiltered load, which makes the first seconds the likeliest moment for this. The user then sees a filter in the boxes and a grid that ignores it, and may pick the wrong receipt.

I keep the refused condition in a field and start it when the running query completes. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so calling BeginWork from that handler takes the normal starting path. One slot is enough: each request carries a whole condition, so only the newest matters and a real queue would run queries nobody wants any more. Cancelling isn't attractive, because the worker would sit inside a blocking database call and not notice. Null has to mean that nothing is waiting, since an empty string is a valid request for no filter.

Take a running query with "" and a click that passes " and cslinker like '%x%'". Today the second call does nothing and the grid stays on the unfiltered rows. With the change, the unfiltered rows are bound, the wait window closes, and the query for x starts and replaces them. If a click for y follows the one for x during the first query, only y runs. I still bind the first result because the handler's table field already holds it, and skipping the bind would leave grid and table out of step.

The error path needs the same step, after its message, or a failed first query would swallow the waiting one. Callers open this form with ShowDialog inside a using block, so the completion can arrive after the dialog is closed; a waiting request is then discarded by checking Visible. Tests should pin down a request made while busy, two such requests where the last wins, an empty filter waiting behind a filtered one, a failing first query, and closing the dialog with a request waiting.

@@ -594,8 +594,12 @@
         /// </summary>
         private void BeginWork(string arg_where)
         {
-            // If a query is still running, the new request is dropped, not queued.
-            if (MyWork.IsBusy == false)
+            // If a query is still running, the newest request waits until it completes.
+            if (MyWork.IsBusy)
+            {
+                this.pendingWhere = arg_where;
+            }
+            else
             {
                 this.frmShow = new FrmMessage();
                 this.frmShow.Show();
@@ -606,6 +610,25 @@
             }
         }
 
+        /// <summary>
+        /// Newest filter requested while a query was running; null when none is waiting, because
+        /// an empty string is a valid filter.
+        /// </summary>
+        private string pendingWhere;
+
+        /// <summary>
+        /// Starts the waiting query, if any; it is discarded when the dialog is already closed.
+        /// </summary>
+        private void RunPendingWork()
+        {
+            string ls_where = this.pendingWhere;
+            this.pendingWhere = null;
+            if (ls_where != null && this.Visible)
+            {
+                this.BeginWork(ls_where);
+            }
+        }
+
         private void MyWork_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Runs on the worker thread and only stores the result; the grid is bound in the
@@ -625,6 +648,7 @@
                     this.frmShow.Close();
                 }
                 BaseOp.Msg(e.Error.Message);
+                this.RunPendingWork();
                 return;
             }
             // This handler runs on the thread that started the worker, so binding the grid here
@@ -634,6 +658,7 @@
             {
                 this.frmShow.Close();
             }
+            this.RunPendingWork();
         }
 
         #region 按钮事件
